Letting go of the navigation bar is sometimes treated as a fling when it is not. A user who pulls the bar part way, rests the finger and then releases still gets the bottom content shown or hidden as if they had flicked it. On screens that report touches more often, a real flick has to be faster to count.

Flings should depend on how quickly the finger is moving as it leaves the screen. A rested release should settle like any other release that is not a fling. If the finger flicks back at the last moment, that final direction should win.

The release logic decides between fling and no fling with one number. SettleDrawer takes the oldest point out of _prevPositions, subtracts it from the end point and treats anything beyond BAR_DRAG_REQUIRED_DIFF_FOR_FLING, which is 8, as a fling in that direction. The queue holds at most three move points, so the number really means how far the finger travelled over the last three move events.

The trouble is that no time is involved. A fling is a matter of speed, and three events say nothing about speed unless I know how far apart they are. The queue stores bare Point values, and nothing in the move handling or the release notes when a point arrived. A movement that ended a second ago and one that ended a frame ago look identical.

The clearest failure is a drag that pauses. Take a finger down at 60 that moves to 90, 120 and 150, rests there for a second without producing further moves, and lifts at 150. The oldest kept point is 90, so moveDiff is 60, which is more than 8 and positive, and the content is shown. The user deliberately stopped, yet the code completes the gesture as though the bar had been thrown.

With a page whose MainLayoutHeight is 600, that release ought to reach the next check. There touchDiff is 90, above the limit of 30, and the comparison of 150 against half the height, 300, decides. The finger is in the upper half, so the sensible outcome is that the content goes back to hidden. The rule for this is already written; the stale fling just gets in ahead of it.

The second failure depends on the device. If moves arrive every 16 ms, the oldest of three points is about 48 ms behind the release, and covering 8 units in that time takes roughly 167 units per second. If they arrive every 8 ms, the same three points span 24 ms and the finger needs about 333. A steady 200 units per second gives a moveDiff of 9.6 in the first case and 4.8 in the second, so the same motion flings on one screen and not on the other.

Raising or lowering the 8, or keeping more points, does not cure either problem, because both numbers still count events. What I need is a time for each move. The handler methods receive only a Point and a touch source, and asking callers for a timestamp would mean changing the ITouchHandler signatures. So I read a Stopwatch as each move is handled. That is slightly less exact than the platform's own event time, but it keeps the change inside this class. MainPageTouchHandler constructs the handler with just the page and reads IsDragging, and neither of those is affected.

I put the samples and the clock into a small private class, DragTracker, rather than adding a parallel queue of times to the handler. The handler then has three things to say: start a gesture, record a move, and ask how it ended. Only the vertical coordinate is kept, because the release decision has never used the horizontal one.

Samples older than 100 ms are discarded, both when a move is recorded and when the release is judged. The second of those is what fixes the pause: no new move comes in while the finger rests, so the pruning has to happen against the release time. In the example above all three samples are gone by then, the tracker answers None, and the touchDiff check gets its turn. Pruning on every move also keeps the list from growing during a long drag.

Within that window a sample counts as evidence of a fling if the end point is more than 8 units from it and also further than 160 units per second would carry the finger in the elapsed time. I write that as a required distance, the larger of the two, instead of dividing by the elapsed time. If a move and the release are handled in the same instant, a division would give a huge or undefined speed, whereas here the 8 unit floor simply applies. That floor matters too when a busy UI thread handles several queued moves at once and their times bunch up. The figure of 160 is chosen so that at 48 ms the speed limit asks for 7.68 units and the existing 8 still governs, which keeps the feel at 16 ms intervals close to what it is today.

The order in which samples are examined matters. Going from newest to oldest means a last-moment reversal is recognised first. Suppose the final moves are at 100, 130 and 120, 16 ms apart, and the release is at 110. Today moveDiff is 10 and the content is shown although the finger is travelling up. Starting from the newest sample, the distance is minus 10 over 16 ms, which passes, and the content is hidden. A tiny wobble at the end does no harm, since a unit or two never clears the floor and the search continues to older samples.

The ordinary flick is unchanged. With a down point at 60, moves to 70, 85 and 100 and a release at 104, all 16 ms apart, the sample at 100 gives 4 units and is passed over, the one at 85 gives 19 units over 32 ms, and the answer is Down. The present code reaches the same result from a moveDiff of 34. At 200 units per second with 8 ms intervals, the sample 48 ms back gives 9.6 units, so a drag that has lasted that long now flings there as well.

A gentle drag still falls through. Moves to 71, 73 and 75 with a release at 77 never yield more than 6 units, so there is no fling, and a touchDiff of 17 misses the limit of 30 as before. If a drag has recorded no move at all, the list is empty and the answer is None, which matches the present treatment of an empty queue as a moveDiff of 0. One consequence to be aware of is that a short paused drag which used to return true as a fling now gets whatever the position fallback returns, and I should check that its result is acceptable to the caller; it is the existing answer for any other release of that kind.

The tracker is restarted when a touch is accepted, in the same place where the queue is cleared now, because Cleanup leaves it alone. Restarting the clock there too makes times relative to the gesture. The comments that describe the queue, including the one in the file header and the two worked traces, have to follow, since they would otherwise explain a calculation that no longer exists.

Tests should pin down the pause first: the same points with and without a rest longer than 100 ms before the release must give different outcomes when the finger is in the upper half. After that I would cover the reversal at 110, the gentle drag to 77, and a steady speed at two event intervals giving the same answer. Because the clock is real, such tests have to wait or leave generous margins around the window, which is a price I accept for not widening the handler's public surface.

@@ -4,10 +4,11 @@
  * bottom when the content is already shown. OnTouchMove or TryToAcceptTheTouch turns that touch
  * into a drag once the movement is mostly vertical and past the touch slop. OnTouchEnd then
  * settles the layout open or closed. _pointerDownPos, _touchAccepted, _draggingBar and the
- * recent-position queue carry the gesture between these calls.
+ * drag tracker, which times the recent moves, carry the gesture between these calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuareLix.Utils.Interfaces;
 using QuareLix.View.MOTemplates;
 using Xamarin.Forms;
@@ -26,26 +27,33 @@
 
         public const double MIN_SIZE_ON_BOTTOM = 36;
         /// <summary>
-        /// This is the minimum distance, in Point units, between the end point and the oldest kept
-        /// position for the release to count as a fling.
+        /// This is the minimum distance, in Point units, between the end point and a recent move
+        /// for the release to count as a fling, however little time lies between them.
         /// </summary>
         private const float BAR_DRAG_REQUIRED_DIFF_FOR_FLING = 8;
+        /// <summary>
+        /// This is the speed, in Point units per second, that the finger must exceed between a
+        /// recent move and the end point for the release to count as a fling.
+        /// </summary>
+        private const double BAR_FLING_MIN_VELOCITY = 160;
+        /// <summary>
+        /// Moves older than this no longer tell how the finger left the screen.
+        /// </summary>
+        private const double FLING_WINDOW_MILLISECONDS = 100;
         /// <summary>
         /// Once the total drag from the down point exceeds this, the end position decides the
         /// outcome.
         /// </summary>
         private const float BAR_TOTAL_DIST_REQUIRED_TO_TREAT_AS_SWIPE = 30;
-        private const int PREV_MOVEMENT_POSITIONS_TO_KEEP = 3;
         private const int DRAWER_DEFAULT_TOUCH_SLOP = 10;
 
         private Point? _pointerDownPos;
         private bool _draggingBar;
         private bool _touchAccepted;
         /// <summary>
-        /// Holds at most the last three move points. SettleDrawer compares the end point with the
-        /// oldest of them.
-        /// </summary>
-        private readonly Queue<Point> _prevPositions;
+        /// Times the recent moves. SettleDrawer asks it whether the release is a fling.
+        /// </summary>
+        private readonly DragTracker _dragTracker;
 
         private readonly double _navbarHeight;
         private double _additionalMarginPerPlatform;
@@ -60,9 +68,7 @@
         public NavBarTouchHandler(MOMasterDetailPage page)
         {
             _masterDetail = page;
-            _prevPositions =
-                new Queue<Point>(
-                    PREV_MOVEMENT_POSITIONS_TO_KEEP); 
+            _dragTracker = new DragTracker();
             if (Device.RuntimePlatform == Device.iOS)
             {
                 _additionalMarginPerPlatform = MOMainPage.IOS_TOP_PADDING;
@@ -127,9 +133,9 @@
                                                            DetailPage.IsBottomContentPresented))
             {
                 _touchAccepted = true;
-                // Positions left from an earlier gesture are dropped here, because Cleanup does
-                // not clear the queue.
-                _prevPositions.Clear();
+                // Moves left from an earlier gesture are dropped here, because Cleanup does not
+                // reset the tracker.
+                _dragTracker.Start();
                 return true;
             }
 
@@ -181,12 +187,7 @@
             // DragDrawerTo receives the total displacement each time.
             var diff = point.Y - _pointerDownPos.Value.Y;
             DetailPage.DragDrawerTo(diff);
-            // Dequeuing before enqueuing keeps the queue at three points.
-            if (_prevPositions.Count >= PREV_MOVEMENT_POSITIONS_TO_KEEP)
-            {
-                _prevPositions.Dequeue();
-            }
-            _prevPositions.Enqueue(point);
+            _dragTracker.AddMove(point);
 
             return true;
         }
@@ -209,18 +210,15 @@
 
         private bool SettleDrawer(Point endPoint)
         {
-            // Dequeue returns the oldest kept point, so moveDiff spans up to three move events.
-            // With no moves recorded, the end point is used and moveDiff is 0.
-            var lastPoint = _prevPositions.Count > 0 ? _prevPositions.Dequeue() : endPoint;
-            var moveDiff = endPoint.Y - lastPoint.Y;
             var touchDiff = _pointerDownPos != null ? endPoint.Y - _pointerDownPos.Value.Y : 0;
 
-            // Trace: down at 60, moves to 70, 85 and 100, release at 104. The oldest kept point is
-            // 70, so moveDiff is 34, which exceeds 8 and points downward, and the content is
-            // shown.
-            if (Math.Abs(moveDiff) > BAR_DRAG_REQUIRED_DIFF_FOR_FLING)
-            {
-                if (moveDiff > 0)
+            // Trace: down at 60, moves to 70, 85 and 100, release at 104, all 16 ms apart. The
+            // move to 85 lies 19 units and 32 ms back, so this is a downward fling and the content
+            // is shown. After a rest longer than the window there is no fling.
+            var fling = _dragTracker.GetFling(endPoint);
+            if (fling != FlingDirection.None)
+            {
+                if (fling == FlingDirection.Down)
                 {
                     DetailPage.ShowBottomContent();
                 }
@@ -231,8 +229,9 @@
                 return true;
             }
 
-            // Trace: down at 60, moves to 71, 73 and 75, release at 77. moveDiff is 6 and
-            // touchDiff is 17, which miss both thresholds, so the position fallback runs.
+            // Trace: down at 60, moves to 71, 73 and 75, release at 77. No move lies more than 6
+            // units back and touchDiff is 17, which miss both thresholds, so the position fallback
+            // runs.
             if (Math.Abs(touchDiff) > BAR_TOTAL_DIST_REQUIRED_TO_TREAT_AS_SWIPE)
             {
                 if (endPoint.Y >= (DetailPage.MainLayoutHeight / 2))
@@ -307,5 +306,79 @@
             // Holds are never claimed, so the composite passes them on to the next handler.
             return false;
         }
+
+        #region Fling detection
+
+        private enum FlingDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
+        private struct DragSample
+        {
+            public readonly double Y;
+            public readonly double Time;
+
+            public DragSample(double y, double time)
+            {
+                Y = y;
+                Time = time;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the moves of the last FLING_WINDOW_MILLISECONDS with the time each was handled.
+        /// </summary>
+        private sealed class DragTracker
+        {
+            private readonly List<DragSample> _samples = new List<DragSample>();
+            private readonly Stopwatch _clock = new Stopwatch();
+
+            public void Start()
+            {
+                _samples.Clear();
+                _clock.Restart();
+            }
+
+            public void AddMove(Point point)
+            {
+                var now = _clock.Elapsed.TotalMilliseconds;
+                DropStaleSamples(now);
+                _samples.Add(new DragSample(point.Y, now));
+            }
+
+            public FlingDirection GetFling(Point endPoint)
+            {
+                var now = _clock.Elapsed.TotalMilliseconds;
+                // A resting finger sends no moves, so old samples must be dropped here as well.
+                DropStaleSamples(now);
+
+                // The newest sample goes first, so a flick back at the end wins over the movement
+                // before it.
+                for (var i = _samples.Count - 1; i >= 0; i--)
+                {
+                    var diff = endPoint.Y - _samples[i].Y;
+                    var seconds = (now - _samples[i].Time) / 1000.0;
+                    // Comparing distances avoids dividing by a time that can be zero.
+                    var requiredDiff = Math.Max(BAR_DRAG_REQUIRED_DIFF_FOR_FLING,
+                        BAR_FLING_MIN_VELOCITY * seconds);
+                    if (Math.Abs(diff) > requiredDiff)
+                    {
+                        return diff > 0 ? FlingDirection.Down : FlingDirection.Up;
+                    }
+                }
+
+                return FlingDirection.None;
+            }
+
+            private void DropStaleSamples(double now)
+            {
+                _samples.RemoveAll(sample => now - sample.Time > FLING_WINDOW_MILLISECONDS);
+            }
+        }
+
+        #endregion
     }
 }
